The translation between the getIndexFields web service types and our own model is hard to check by eye. The code for one returned field is buried in an indexed loop that copies fourteen values into loose locals, then passes them by position in a different order. The rule that callers always get a field list is spread over two methods, and namespace-qualified type names drown the signatures. Rework this translation so that each returned field's mapping can be read and verified on its own. Results, request contents, error texts and field order must stay exactly as they are.

The job of this class is translation: an MfpGetIndexFieldsRequest goes out as a WscIndexFieldsRequest, and a WscIndexFieldsResponse comes back as an MfpGetIndexFieldsResponse holding IndexField objects. The web service call itself is one line. What can go wrong here is almost entirely a value landing in the wrong slot, so the mapping should be the easiest thing to read. Today it is the hardest.

The loop in GetIndexFields reads wsIndexFields[i] fifteen times to fill fourteen locals, and then hands those locals to the IndexField constructor. The locals are declared in one order and consumed in another: forceMatch is read after scale but passed right after options, and dataType is read first but passed third. To confirm that a wire value reaches the right argument I have to go through two lists and match them by name.

That matters because the compiler gives little help. In the constructor call, value, min and max are three strings in a row, and so are displayName, width and scale. The last two arguments, batchClassIndexField and documentClassIndexField, are both booleans. Swapping any neighbours within those groups still compiles and produces an index field with, say, its limits reversed. A mapping like that deserves to stand alone with one value per line.

The second awkward point is how the empty list is guaranteed. GetResponse assigns an empty list up front, then replaces it when the result code is 0 and the array is not null. GetIndexFields creates its own empty list and checks the same array for null again. Both are correct, but the rule is stated twice, and someone changing one half has to notice the other.

The third point is the noise of the type names. The prefix Galtarix.DES.Input.Common.GetIndexFieldsService is written out in the client field, the constructor, two locals of InvokeWebService and the signatures of all three conversion methods. In GetWSRequest a single creation statement carries it twice. The interesting part of each name, whether it is a request, a response or a field, sits at the far right of a very long line.

I start with the names. Using aliases for the four generated types let the signatures say WscIndexFieldsRequest, WscIndexFieldsResponse and WscIndexField directly. I prefer aliases to importing the whole generated namespace, because an import would pull in every type the generated client declares, and some of those could probably collide with names from the protocol or model namespaces. An alias brings in exactly the type I mean. MfpServerResponse needs no alias, since the Protocol namespace is already imported and InvokeWebService already uses the short name as its return type.

Next I give the conversion of a single field its own method, GetIndexField. It takes one WscIndexField and returns one IndexField. The values go straight from the wire object into the constructor, one argument per line and in constructor order, so there is only one list to check. Only dataType and options keep a local, because they are the two values that are not passed through as they arrive: the first goes through IndexField.DataTypeFromString and the second turns null into an empty array.

GetIndexFields then does what its name says for a list. It creates the list, walks the array when there is one, and adds the converted fields in the order they arrive. The null check stays there, and it becomes the only place that decides what a missing array means. GetResponse can pass the array along without testing it first.

In GetResponse I set IndexFields in each branch instead of assigning a default that may be overwritten. On result code 0 it is whatever GetIndexFields returns, and on any other code it is a new empty list. I considered keeping the default at the top and only dropping the inner null check, but then a successful reply would still create a list merely to discard it, and the reader would still have to work out which assignment wins. One assignment per outcome is clearer.

Named arguments would be the most direct cure for the positional constructor call, but they need a newer language version than this WSE client project probably compiles with, and they would tie this code to parameter names I would have to check in IndexField. Changing the constructor to take a smaller object would spread the work to other callers of IndexField. One argument per line, each naming the wire member it comes from, gets most of the benefit inside this class.

Take a reply with result code 0 and one field whose name is "Amount", value "10", min "0", max "500", width "8", scale "2", required true and options null. The present lines copy these into locals, replace the null options with an empty array and build one IndexField from them. The new lines call GetIndexField once, make the same replacement and pass the same fourteen values in the same positions. The response holds one field with value "10" between "0" and "500" in both cases.

Now the two replies without usable fields. With result code 0 and a null indexFields array, the present code skips the inner assignment and leaves the initial empty list; the new code calls GetIndexFields with null and gets an empty list back. With result code 5 and an array that happens to contain fields, the present code never looks at the array, and the new code does not either, so the caller receives an empty list along with code 5. The handling of errorMessage that follows is untouched. If DataTypeFromString throws for some type string, the exception still leaves the conversion uncaught, as it does now.

Nothing outside should need to follow. The new method and the reworked ones are private, the constructor keeps its empty parameter list, and the web service sender factory in this program simply creates the class with new. On the outgoing side GetWSRequest changes only in how it spells its types, so jobId, wscClientId and wscClientIp are filled as before. The summary at the top of the source mentions how returned fields are converted, so I bring it in line with the split between the list and the single field.

A test should pin the mapping with a reply in which every string is distinct, so that exchanging min with max or width with scale shows up, and with batchClassIndexField and documentClassIndexField set to opposite values for the same reason. It should also cover null options becoming an empty array, two fields keeping their order, a null array on success, and a non-zero code giving an empty list. Since the conversion methods are private, such a test probably has to reach them by reflection or through a stand-in service; I would not widen their visibility just for that.

@@ -2,15 +2,19 @@
  * Fetches the index field definitions for a shortcut from the GetIndexFieldsService web service.
  * InvokeWebService casts the request to MfpGetIndexFieldsRequest and builds the generated request
  * with GetWSRequest. It then calls getIndexFields and turns the reply into an
- * MfpGetIndexFieldsResponse through GetResponse, which converts each returned field with
- * GetIndexFields. The overrides give the base class the service path, URL and millisecond timeout
- * of the client built in the constructor.
+ * MfpGetIndexFieldsResponse through GetResponse, which converts the returned list with
+ * GetIndexFields and each single field with GetIndexField. The overrides give the base class the
+ * service path, URL and millisecond timeout of the client built in the constructor.
  */
 using System;
 using System.Collections.Generic;
 using Galtarix.DES.Input.Common.Messaging.Protocol;
 using Galtarix.DES.Input.Common.Model.Shortcut;
 using log4net;
+using GetIndexFieldsServiceWse = Galtarix.DES.Input.Common.GetIndexFieldsService.GetIndexFieldsServiceWse;
+using WscIndexField = Galtarix.DES.Input.Common.GetIndexFieldsService.WscIndexField;
+using WscIndexFieldsRequest = Galtarix.DES.Input.Common.GetIndexFieldsService.WscIndexFieldsRequest;
+using WscIndexFieldsResponse = Galtarix.DES.Input.Common.GetIndexFieldsService.WscIndexFieldsResponse;
 
 namespace Galtarix.DES.Input.Common.Messaging.WebServices
 {
@@ -19,12 +23,12 @@
 		private static ILog logger = log4net.LogManager.GetLogger(typeof(GetIndexFieldsWSRequestSender));
 
 		private const string GetIndexFieldsServicePath = "GetIndexFieldsService";
-		private Galtarix.DES.Input.Common.GetIndexFieldsService.GetIndexFieldsServiceWse getIndexFieldsService;
+		private GetIndexFieldsServiceWse getIndexFieldsService;
 
 
 		public GetIndexFieldsWSRequestSender()
 		{
-			getIndexFieldsService = new Galtarix.DES.Input.Common.GetIndexFieldsService.GetIndexFieldsServiceWse();
+			getIndexFieldsService = new GetIndexFieldsServiceWse();
 			// Requests MTOM message encoding from the WSE client for every call it makes.
 			getIndexFieldsService.RequireMtom = true;
 		}
@@ -47,20 +51,16 @@
 		{
 			MfpGetIndexFieldsRequest getIndexFieldsRequest = (MfpGetIndexFieldsRequest)request;
 			
-			Galtarix.DES.Input.Common.GetIndexFieldsService.WscIndexFieldsRequest wscIndexFieldsRequest = GetWSRequest(getIndexFieldsRequest);
-			Galtarix.DES.Input.Common.GetIndexFieldsService.WscIndexFieldsResponse wscResponse = getIndexFieldsService.getIndexFields(wscIndexFieldsRequest);
-			Galtarix.DES.Input.Common.Messaging.Protocol.MfpServerResponse response = GetResponse(wscResponse);
+			WscIndexFieldsRequest wscIndexFieldsRequest = GetWSRequest(getIndexFieldsRequest);
+			WscIndexFieldsResponse wscResponse = getIndexFieldsService.getIndexFields(wscIndexFieldsRequest);
+			MfpServerResponse response = GetResponse(wscResponse);
 			logger.Debug("Response result code = " + response.ResultCode);
 			return response;
 		}
 
-		private MfpGetIndexFieldsResponse GetResponse(Galtarix.DES.Input.Common.GetIndexFieldsService.WscIndexFieldsResponse getIndexFieldsResponse)
+		private MfpGetIndexFieldsResponse GetResponse(WscIndexFieldsResponse getIndexFieldsResponse)
 		{
-			// IndexFields starts as an empty list, so callers get a list rather than null on
-			// failure or when the server sends no fields.
 			MfpGetIndexFieldsResponse response = new MfpGetIndexFieldsResponse();
-
-			response.IndexFields = new List<IndexField>();
 
 			response.ResultCode = getIndexFieldsResponse.resultCode;
 			// RetryOk is always null here, unlike the other senders, which copy retryOk from their
@@ -68,11 +68,15 @@
 			response.RetryOk = null;
 			if (getIndexFieldsResponse.resultCode == 0)
 			{
-				if (getIndexFieldsResponse.indexFields != null)
-					response.IndexFields = GetIndexFields(getIndexFieldsResponse.indexFields);
+				// When the server sends no fields, GetIndexFields gives an empty list.
+				response.IndexFields = GetIndexFields(getIndexFieldsResponse.indexFields);
 			}
 			else
 			{
+				// Any fields on a failed reply are ignored; callers get an empty list rather than
+				// null.
+				response.IndexFields = new List<IndexField>();
+
 				// On a non-zero result code the error message is copied and logged only when
 				// present; otherwise ResultCode alone marks the failure.
 				if (getIndexFieldsResponse.errorMessage != null)
@@ -85,48 +89,54 @@
 			return response;
 		}
 
-		private List<IndexField> GetIndexFields(Galtarix.DES.Input.Common.GetIndexFieldsService.WscIndexField[] wsIndexFields)
+		// Converts the returned fields in the order they arrive. A null array gives an empty list,
+		// so the result is never null.
+		private List<IndexField> GetIndexFields(WscIndexField[] wsIndexFields)
 		{
 			List<IndexField> indexFields = new List<IndexField>();
 
 			if (wsIndexFields != null)
 			{
-				for (int i = 0; i < wsIndexFields.Length; i++)
-				{
-					// Each wire field is mapped one to one. A null options array becomes an empty
-					// one, so an IndexField built here never gets null options.
-					IndexField.DataType dataType = IndexField.DataTypeFromString(wsIndexFields[i].dataType);
-					string name = wsIndexFields[i].name;
-					bool required = wsIndexFields[i].required;
-					string value = wsIndexFields[i].value;
-					String[] options = new string[0];
-					if (wsIndexFields[i].options != null)
-						options = wsIndexFields[i].options;
-					String min = wsIndexFields[i].min;
-					String max = wsIndexFields[i].max;
-					bool hidden = wsIndexFields[i].hidden;
-					String displayName = wsIndexFields[i].displayName;
-					String width = wsIndexFields[i].width;
-					String scale = wsIndexFields[i].scale;
-					bool forceMatch = wsIndexFields[i].forceMatch;
-					bool batchClassIndexField = wsIndexFields[i].batchClassIndexField;
-					bool documentClassIndexField = wsIndexFields[i].documentClassIndexField;
-
-					IndexField indexField = new IndexField(name, required, dataType, options, forceMatch,
-						value, min, max, hidden, displayName, width, scale,
-						batchClassIndexField, documentClassIndexField);
-
-					indexFields.Add(indexField);
-				}
+				foreach (WscIndexField wsIndexField in wsIndexFields)
+					indexFields.Add(GetIndexField(wsIndexField));
 			}
 
 			return indexFields;
 		}
 
+		// Maps one wire field to an IndexField. The arguments stand one per line in constructor
+		// order, because the compiler cannot catch a swap between neighbours of the same type.
+		private IndexField GetIndexField(WscIndexField wsIndexField)
+		{
+			IndexField.DataType dataType = IndexField.DataTypeFromString(wsIndexField.dataType);
 
-		private Galtarix.DES.Input.Common.GetIndexFieldsService.WscIndexFieldsRequest GetWSRequest(MfpGetIndexFieldsRequest request)
+			// A null options array becomes an empty one, so an IndexField built here never gets
+			// null options.
+			string[] options = new string[0];
+			if (wsIndexField.options != null)
+				options = wsIndexField.options;
+
+			return new IndexField(
+				wsIndexField.name,
+				wsIndexField.required,
+				dataType,
+				options,
+				wsIndexField.forceMatch,
+				wsIndexField.value,
+				wsIndexField.min,
+				wsIndexField.max,
+				wsIndexField.hidden,
+				wsIndexField.displayName,
+				wsIndexField.width,
+				wsIndexField.scale,
+				wsIndexField.batchClassIndexField,
+				wsIndexField.documentClassIndexField);
+		}
+
+
+		private WscIndexFieldsRequest GetWSRequest(MfpGetIndexFieldsRequest request)
 		{
-			Galtarix.DES.Input.Common.GetIndexFieldsService.WscIndexFieldsRequest wscRequest = new Galtarix.DES.Input.Common.GetIndexFieldsService.WscIndexFieldsRequest();
+			WscIndexFieldsRequest wscRequest = new WscIndexFieldsRequest();
 			wscRequest.jobId = request.JobId;
 			wscRequest.wscClientId = request.DeviceId;
 			wscRequest.wscClientIp = request.DeviceIp;
